After logout the consumable shortcut store is emptied, but the bar's views are never told, so they can go on showing the previous character's items until the next shortcut reply arrives. Logging out should leave the displayed bar as empty as the store.

OnPlayerLogout unhooks the reply handler and then clears the Consumable store, and there it stops. The header comment says that the two server replies refresh the ShowConsumable views, and logout is the one change to the store that sends no such signal. A view that draws on that signal therefore keeps its last picture, although the data behind it is gone.

Say slot 1 holds item type 2001 when the player logs out. Under the present lines the store becomes empty, no ShowConsumable update goes out, and a bar that is still alive goes on showing 2001 in slot 1. With the change the store becomes empty and the update follows at once, so the view redraws from an empty store and slot 1 is blank. If the store is already empty at logout, the extra update only redraws an empty bar.

I want to signal from the model rather than have each view watch for logout. The model is what empties the store, and updateView("ShowConsumable") is the signal the header already names for a changed bar. The call has to come after the clear, because a view told earlier would read the old slots again. Placing it last also means that the handler is unhooked and the store is empty before any view code runs. It stays outside the client check, as the clear does, so the bar is refreshed even when there is no logic client.

Views should cope with an empty store, since a full list reply with no entries would leave them in the same state. What still has to be checked is whether any view is already torn down when logout runs, and that updateView tolerates this. The header comment must also change, because it ties the refresh to the replies alone. A test should fill a slot, call OnPlayerLogout, and pin down that ShowConsumable is signalled once and that the store is already empty at that moment.

@@ -2,8 +2,9 @@
  * Keeps the Consumable store in step with the server's shortcut bar. initNetwork hooks one handler
  * to both reply commands on the logic client, and OnPlayerLogout unhooks it and empties the store.
  * A full list reply clears the store and refills it. A set reply writes one slot, and only when
- * its result is 0. Both then refresh the ShowConsumable views. Server positions count from 0,
- * while Consumable slots count from 1.
+ * its result is 0. Each of these changes, logout included, then refreshes the ShowConsumable
+ * views, so that the bar on screen never outlives the slots in the store. Server positions count
+ * from 0, while Consumable slots count from 1.
  */
 using FallenTitan;
 using PBMessage;
@@ -48,6 +49,9 @@
         }
         // Emptied so that the next login starts with no old slots.
         Consumable.getinstance().consumable.Clear();
+        // The views draw from the store, so they are told only once it is empty. Without this the
+        // bar would keep the old character's items until the next reply from the server.
+        updateView("ShowConsumable");
     }
 
     /// <summary>
